The receive-level block writes its values as config lines, a group string and a macro string, but only the command payload can be read back. Anyone holding saved config text has to pick it apart by hand and set each property. The block should accept all three texts in the form it writes them. It should skip config lines meant for other blocks, treat out-of-range or off-step values as its properties already do, and tell the caller whether everything addressed to it was taken over unchanged. The texts it writes today must stay exactly the same.

The header of this class says it converts the block between property form and several text encodings, but the conversion runs both ways for only one of them. SetEPACommandPayload parses a payload in the order GetEPACommandPayload writes it. The config lines, the group string and the macro string have writers and nothing that reads them. That is the gap I want to close.

It matters because config text is the readable form, the one somebody is likely to keep and want to load again. Today a caller has to know the prefix, the sub-block number, the meaning of each parameter number and the decimal separator. All of that knowledge already lives in this class, so the reading belongs here too.

The writer passes bare numbers to its format calls: 1 for the gain, 2 for mute, and 5, 6 and 7 for the maximum gain, minimum gain and label. The class also publishes the same numbers through its ParameterNumber properties, and a comment merely promises that the two match. A reader would be a fourth place to hold them, since GetEPAMacroString switches on them too. I would rather have the config writer use the published properties and let the reader compare against those same properties, so the two sides of the config format cannot drift apart. The numbers change type from ushort to uint in the format call, which prints the same digits, so each line comes out as before.

For the config text I want two overloads that mirror the writer. One takes the beginning of the line from the caller, and the other builds it from the current ID. The first matters because the enclosing CTIMP014Bluetooth_Exp_Rx passes its own configBeginning when it asks this block for its lines. A reader that only knew the ID form could not take that text back.

The writer appends to configString, so one string may well hold lines of several blocks. The reader therefore looks only at lines that start with the given beginning followed by sub-block 1, and skips every other line without complaint. The comparison is ordinal, because these are protocol characters and not words in some language. The beginning ends in a comma, so a block with ID 1 does not mistake a line starting with "1,11," for its own.

Within a line, only the first comma after the prefix separates number from value. Splitting the whole line on commas would be shorter, but it would cut a label such as "Left, front" in two, since the writer puts the label in raw. Taking everything after that first comma keeps the label whole, spaces included.

The gains are written with the invariant culture, so they have to be read with it as well. I allow a leading sign and a decimal point and nothing more. The default number style would also accept group separators, and then "3,5" would quietly become 35. With the narrower style that text fails to parse and the old gain stays. Mute goes through a byte parse limited to plain digits, so 300 or a negative number is refused there without an exception.

Once parsed, every value goes through its property setter. The setters already clamp, validate and raise PropertyChanged, and the command payload reader relies on them too. A second set of range checks in the reader would only be one more copy to maintain. It does mean a value can be altered or ignored on the way in, and the caller needs to hear about that.

So each assignment is followed by a comparison of the property with the parsed value, and the result is true only when they agree. That covers clamping and refusal with one rule and repeats no limits. The alternative of throwing on the first bad line does not suit a class whose setters never throw for a bad value, and it would leave the remaining lines unread. Here the good lines still take effect and the result says that something was off.

As an example, take a block with ID 7 and the text "1,7,1,1,-3.5" and "1,7,1,2,1", each ended by CRLF. At present no method takes this text, so gain and mute keep whatever they hold until a caller sets them one by one. With the reader in place the gain becomes -3.5, mute becomes 1, and the call returns true. If the first line says 25 instead, the setter stores 20, mute is still taken, and the call returns false.

A text with no line for this block returns false as well. Returning true would let a wrong prefix or ID pass as a successful load. A line that is addressed to this block but carries an unknown parameter number also gives false, because the block cannot hold what it says. The price is that a caller cannot tell these cases apart from the result alone, which I accept for a plain bool.

The other two texts are small. The group string is "1," followed by the ID, so its reader checks that beginning, parses the rest as digits only and sets ID. The macro string holds just a prefix and a value, without saying which parameter it belongs to. Its reader therefore takes the sub-block and parameter numbers as arguments, the same ones GetEPAMacroString is given, and shares the value handling with the config reader. An empty macro string fails the prefix check and changes nothing.

One limit comes from the stored format and I leave it alone. A label that itself contains CRLF is written raw and spreads over two lines. Reading it back yields only the part before the break, and the call can still return true. Fixing that would need escaping in the writer, which would change text that devices or saved files probably depend on. I put the limit in a comment instead. Splitting on CRLF alone does at least let a label with a lone line feed survive.

Tests should pin a full round trip for both config overloads, including a label with commas and a negative gain, run under a culture that uses a decimal comma. They should also cover a foreign line being skipped, a clamped gain, an off-step gain such as 3.2 that leaves the old value, an unknown parameter number, and text with nothing for this block. The group and macro readers each need a round trip and a wrong prefix. A comparison of the written config text against fixed strings guards the writer. The comments that name SetEPACommandPayload as the only reader, in the header and on SetSendNotification, have to be widened as well.

@@ -2,10 +2,12 @@
  * Holds one receive-level block (gain, mute state, maximum and minimum gain, a label, an ID and
  * two Rmr strings) and converts it between property form and several text encodings. Every write
  * goes through the property setters, whether it comes from a caller, SetDefaultValues, SetValues
- * or SetEPACommandPayload. The setters clamp numbers into range, ignore values their IsValid…
+ * or one of the SetEPA… methods. The setters clamp numbers into range, ignore values their IsValid…
  * check refuses, and raise PropertyChanged unless notifications are switched off. The Get… methods
- * read the same properties to build config lines, a macro string, a payload length and a command
- * payload. SetEPACommandPayload parses a payload back in the order GetEPACommandPayload writes it.
+ * read the same properties to build config lines, a group string, a macro string, a payload length
+ * and a command payload. Each of these texts except the payload length has a SetEPA… counterpart
+ * that reads it back; SetEPACommandPayload parses a payload in the order GetEPACommandPayload
+ * writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -355,8 +357,9 @@
         }
         
         /// <summary>
-        /// Parameter numbers 1, 2, 5, 6 and 7 match the numbers written by GetEPAConfigString and
-        /// switched on by GetEPAMacroString. The MaxParameterSize values feed GetEPAPayloadLength
+        /// Parameter numbers 1, 2, 5, 6 and 7 are written by GetEPAConfigString, select the
+        /// property in SetParameterText when text is read back, and match the numbers switched on
+        /// by GetEPAMacroString. The MaxParameterSize values feed GetEPAPayloadLength
         /// and the numeric fields of the payload encoder and decoder.
         /// </summary>
         public static uint TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_GAIN_ParameterNumber { get { return 1; } }
@@ -479,7 +482,7 @@
                 "{0}{1},{2},{3}\r\n",
                 configBeginning,
                 (ushort) 1,
-                (ushort) 1,
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_GAIN_ParameterNumber,
                 TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_GAIN);
             
             // Mute and the label are formatted without an explicit culture; a byte and a string
@@ -488,7 +491,7 @@
                 "{0}{1},{2},{3}\r\n",
                 configBeginning,
                 (ushort) 1,
-                (ushort) 2,
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MUTE_ParameterNumber,
                 TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MUTE);
             
             configString += string.Format(
@@ -496,7 +499,7 @@
                 "{0}{1},{2},{3}\r\n",
                 configBeginning,
                 (ushort) 1,
-                (ushort) 5,
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN_ParameterNumber,
                 TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN);
             
             configString += string.Format(
@@ -504,14 +507,14 @@
                 "{0}{1},{2},{3}\r\n",
                 configBeginning,
                 (ushort) 1,
-                (ushort) 6,
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN_ParameterNumber,
                 TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN);
             
             configString += string.Format(
                 "{0}{1},{2},{3}\r\n",
                 configBeginning,
                 (ushort) 1,
-                (ushort) 7,
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_LABEL_ParameterNumber,
                 TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_LABEL);
             
         }
@@ -605,6 +608,96 @@
             // The label is NUL-padded to its 129-character width, since
             // SetEPACommandPayload always reads exactly 129 characters for it.
             payload += TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_LABEL.PadRight(129, '\0');
+        }
+        
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the current ID; with ID 7 these
+        /// start with "1,7,". The ID itself is not changed. The result is that of the overload.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = String.Format("{0},{1},", (ushort) 1, ID);
+            
+            return SetEPAConfigString(configBeginning, configString);
+        }
+        
+        /// <summary>
+        /// Reads every line that starts with configBeginning and sub-block 1 and skips all others,
+        /// so text holding several blocks can be passed whole. Returns true if at least one line
+        /// was addressed to this block and each of them was taken over unchanged. A bad line gives
+        /// false but does not stop the remaining lines from being read.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            var linePrefix = string.Format("{0}{1},", configBeginning, (ushort) 1);
+            var found = false;
+            var r = true;
+            
+            // Only CRLF ends a line, as in GetEPAConfigString. A label that contains CRLF itself is
+            // written unescaped, so only its part before the break can be read back.
+            foreach (var line in configString.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (!line.StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                
+                found = true;
+                
+                // What remains is "number,value". Only the first comma separates the two, since a
+                // label may contain further commas.
+                var parameter = line.Substring(linePrefix.Length);
+                var separator = parameter.IndexOf(',');
+                uint parameterNumber;
+                
+                if (separator < 0
+                    || !uint.TryParse(parameter.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+                    || !SetParameterText(parameterNumber, parameter.Substring(separator + 1)))
+                {
+                    r = false;
+                }
+            }
+            
+            return found && r;
+        }
+        
+        /// <summary>
+        /// Reads the ID back from the text GetEPAGroupConfigString writes: "1,7" sets ID 7.
+        /// Returns false if the text has another form, which leaves the ID alone, or if the ID
+        /// setter had to clamp the number.
+        /// </summary>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            var groupBeginning = string.Format("{0},", (ushort) 1);
+            UInt32 parsedID;
+            
+            if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal)
+                || !UInt32.TryParse(configString.Substring(groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsedID))
+            {
+                return false;
+            }
+            
+            ID = parsedID;
+            
+            return ID == parsedID;
+        }
+        
+        /// <summary>
+        /// Reads back one value from the text GetEPAMacroString writes for the same prefix and
+        /// numbers: "M,-3.5" with prefix "M", sub-block 1 and parameter 1 sets the gain to -3.5.
+        /// The text does not name its parameter, so the caller has to. Returns true if the value
+        /// was taken over unchanged; another sub-block or prefix changes nothing.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            var macroBeginning = string.Format("{0},", prefix);
+            
+            if (subBlockNumber != 1 || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            
+            return SetParameterText(parameterNumber, macrostring.Substring(macroBeginning.Length));
         }
         
         public virtual void SetEPACommandPayload(string payload)
@@ -629,12 +722,92 @@
         
         /// <summary>
         /// Switching off suppresses every property event, including those from SetValues,
-        /// SetDefaultValues and SetEPACommandPayload. Switching back on raises nothing for changes
+        /// SetDefaultValues and the SetEPA… methods. Switching back on raises nothing for changes
         /// made meanwhile.
         /// </summary>
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
+        }
+        
+        /// <summary>
+        /// Writes one value given as text to the property with this parameter number. Returns true
+        /// only if the property then holds exactly that value. An unknown number or unreadable text
+        /// changes nothing and gives false.
+        /// </summary>
+        private bool SetParameterText(uint parameterNumber, string parameterText)
+        {
+            decimal gain;
+            
+            // The setters decide what is stored, so comparing afterwards shows whether they
+            // changed or refused the value: a gain of 25 is stored as 20, and a gain of 3.2 leaves
+            // the old one. Both give false.
+            if (parameterNumber == TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_GAIN_ParameterNumber)
+            {
+                if (!TryParseGain(parameterText, out gain))
+                {
+                    return false;
+                }
+                
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_GAIN = gain;
+                return TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_GAIN == gain;
+            }
+            
+            if (parameterNumber == TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MUTE_ParameterNumber)
+            {
+                byte mute;
+                
+                if (!byte.TryParse(parameterText, NumberStyles.None, CultureInfo.InvariantCulture, out mute))
+                {
+                    return false;
+                }
+                
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MUTE = mute;
+                return TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MUTE == mute;
+            }
+            
+            if (parameterNumber == TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN_ParameterNumber)
+            {
+                if (!TryParseGain(parameterText, out gain))
+                {
+                    return false;
+                }
+                
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN = gain;
+                return TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MAX_GAIN == gain;
+            }
+            
+            if (parameterNumber == TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN_ParameterNumber)
+            {
+                if (!TryParseGain(parameterText, out gain))
+                {
+                    return false;
+                }
+                
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN = gain;
+                return TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_MIN_GAIN == gain;
+            }
+            
+            if (parameterNumber == TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_LABEL_ParameterNumber)
+            {
+                TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_LABEL = parameterText;
+                return TIMP014Bluetooth_Exp_RxLEVEL_LEVEL_LABEL == parameterText;
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
+        /// Accepts a sign, digits and a dot, the form the gains are written in. Group separators
+        /// are not allowed, so "3,5" is refused instead of being read as 35.
+        /// </summary>
+        private static bool TryParseGain(string gainText, out decimal gain)
+        {
+            return decimal.TryParse(
+                gainText,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out gain);
         }
         
         protected bool IsValidTIMP014Bluetooth_Exp_RxLEVEL_LEVEL_GAIN(decimal timp014bluetooth_exp_rxlevel_level_gain)
